On the challenge map, the countdown label looks the same with three days left as with ten seconds left: only the digits change. Players who keep the panel open can easily miss that the current period is about to run out. Make the final stretch of the countdown stand out, by colour and by a small movement each second. The label must return to its normal look once the time is up, a new period begins or the panel is shown again. Designers should be able to tune or switch off the highlight per prefab. The wording and time format must stay as they are.

SetTime is the only place here that drives the countdown label. On each tick it picks one of two messages through TimeHasSt, appends two spaces and the formatted ChallTime, and assigns the result to m_openTxt.text. It looks at the remaining time only to format it, so nothing about the label's appearance depends on how close the end is. The need is therefore small and local: the value that tells me the end is near is already in hand once per second, and nobody acts on it.

I keep the decision inside SetTime rather than asking the controller for it. The controller calls TimeInfo to start the timer, and from then on the panel ticks by itself through InvokeRepeating. A check in the controller would need a second timer or a callback from this one, and the two could drift apart. With the check beside the text assignment, both use the same reading of ChallTime, which I take once into a local. The digits and the highlight can then never disagree within a tick.

The condition is that the remaining time is above zero and not above m_warnSeconds, which defaults to 60. With 61 left, today's lines write the message and the time in the label's usual colour, and the new lines do exactly the same. With 45 left, today's lines give that same plain look; the new ones write the same string, then turn the label to m_warnColor, red by default, and play one pulse. At 60 the highlight is already on, because the upper bound is inclusive. At 0 it is off, since a finished countdown has nothing left to announce.

Setting m_warnSeconds to 0 switches the feature off without a separate flag, because no value is both above zero and not above zero. m_warnPunch at 0 drops only the movement and keeps the tint. I make these public fields with initial values, like the label reference beside them, so a designer can change them per prefab. An existing prefab that has no stored value for them should pick up the defaults, so the highlight appears without anyone touching the asset.

The normal colour has to come back afterwards, and I do not want to hardcode it, since it belongs to the prefab. I save m_openTxt.color at the moment the warning begins and restore it when the warning ends. Saving it during initialisation would also work, but it would tie correctness to the panel being initialised before TimeInfo is called. Saving on entry has no such dependency. The m_isWarning flag makes SetWarn act only on a change of state; without it the second warning tick would save red as the normal colour, and the label would stay red for good.

For the movement I use DOTween's DOPunchScale on the label's transform, which needs no new import here. The punch is a fraction of the label's own localScale, so a label that is not at scale one still pulses in proportion. A pulse lasts 0.4 seconds against a tick of one second, so it normally settles before the next begins. If a frame hitch lets two overlap, DOKill(true) completes the running one first. That matters because starting a punch from a half-scaled label would make the enlarged size its new resting size, and the label would creep larger.

Leaving the warning needs care in three situations. When the period rolls over, ChallTime probably jumps to a much larger value; the next tick then evaluates to false and SetWarn(false) restores the colour, whichever message TimeHasSt selects. When the panel is hidden during the warning, the ticks stop, so TimeInfo clears the highlight before it schedules new ones and the first tick decides afresh. On teardown OnDeInit clears it too, so neither a tint nor a running pulse is left behind on the label.

SetWarn returns early when m_openTxt is missing or already destroyed. TimeInfo and OnDeInit do not touch the label today, so they should not start failing because of a decoration. SetTime itself still assigns m_openTxt.text without a check, as it does now, and I leave that alone.

One assumption needs checking outside this class: that ChallTime counts seconds. The one-second tick suggests so, but if it held another unit, the default of 60 would mark the wrong moment. I declare the threshold as a float because it compares cleanly with the integer and floating types a remaining time is likely to have. The precision of a float is ample for a threshold of this size.

A play-mode test should pin the edges by setting the remaining time and letting a tick run: normal colour at 61, warning colour at 60 and at 1, normal again at 0. It should also go from 5 up to a large value and expect the original colour, and call TimeInfo during a warning and expect the label to be reset. Several consecutive warning ticks should leave localScale where it began once the last pulse finishes. Finally, the text should match the message, two spaces and formatted time in every case, since that string is what must not change.

@@ -1,7 +1,8 @@
 /*
  * Challenge map panel view: it holds the scene references that ChallMapCtrl fills and, in OnInit,
  * wires the close, rank, star-box and rules buttons to the controller's methods. TimeInfo starts a
- * once-per-second timer that rewrites the countdown label.
+ * once-per-second timer that rewrites the countdown label and, while no more than m_warnSeconds
+ * remain, tints and pulses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,19 @@
         public Text m_fillCount;//积星显示
         public ChallBattleItem[] m_mapItem;//地图列表
         public Text m_openTxt;         //计时器
+        public float m_warnSeconds = 60;   //剩余时间不超过该秒数时提醒，0为关闭
+        public Color m_warnColor = Color.red;   //提醒时计时器的颜色
+        public float m_warnPunch = 0.15f;   //提醒时每秒缩放的幅度，0为不缩放
         public Button m_openRank;   //查看排行榜按钮
         public Button m_openAward;   //查看积星宝箱按钮
         [PanelTextAttr(204)]
         public Text m_playDesc;
         public Button btnPlayDesc;
         string info;
+        // Length of one pulse; shorter than the one-second tick so each settles before the next.
+        const float WarnPunchTime = 0.4f;
+        bool m_isWarning;       //计时器是否处于提醒状态
+        Color m_openTxtColor;   //提醒前计时器的颜色
         #region init
         protected override void OnInit()
         {
@@ -56,6 +64,8 @@
         protected override void OnDeInit()
         {
             base.OnDeInit();
+            // Leave no tint or running pulse behind on the label.
+            SetWarn(false);
             ChallMapCtrl ctrl = m_ctrl as ChallMapCtrl;
             if (m_closeBtn)
             {
@@ -78,6 +88,8 @@
             // Cancelling first means showing the panel again restarts the timer instead of running
             // two copies.
             CancelInvoke("SetTime");
+            // A warning left over from the last time the panel was shown is cleared here.
+            SetWarn(false);
             // The first tick runs at once, then every second until CancelInvoke in the
             // controller's OnPanelHide.
             InvokeRepeating("SetTime", 0, 1.0f);
@@ -90,7 +102,51 @@
             // TimeHasSt picks between two labels, and the remaining ChallTime, formatted by
             // LotteryModel.TimerToString, is appended after two spaces.
             info = ChallengeModel.Instance.TimeHasSt() ? SysMsgManager.GetMsg(26006) : SysMsgManager.GetMsg(26007);
-            m_openTxt.text = info + "  " + LotteryModel.Instance.TimerToString(ChallengeModule.Instance.ChallTime);
+            var remain = ChallengeModule.Instance.ChallTime;
+            m_openTxt.text = info + "  " + LotteryModel.Instance.TimerToString(remain);
+            // At zero the countdown is over, so only a running one is highlighted.
+            bool warn = remain > 0 && remain <= m_warnSeconds;
+            SetWarn(warn);
+            if (warn)
+            {
+                PulseTimer();
+            }
+        }
+        /// <summary>
+        /// 切换计时器的提醒状态
+        /// </summary>
+        void SetWarn(bool warn)
+        {
+            if (!m_openTxt || warn == m_isWarning)
+            {
+                return;
+            }
+            m_isWarning = warn;
+            if (warn)
+            {
+                // Saved only on entry, so the warning colour is never taken for the normal one.
+                m_openTxtColor = m_openTxt.color;
+                m_openTxt.color = m_warnColor;
+            }
+            else
+            {
+                m_openTxt.transform.DOKill(true);
+                m_openTxt.color = m_openTxtColor;
+            }
+        }
+        /// <summary>
+        /// 计时器缩放提醒一次
+        /// </summary>
+        void PulseTimer()
+        {
+            if (m_warnPunch <= 0)
+            {
+                return;
+            }
+            Transform label = m_openTxt.transform;
+            // Complete a pulse that is still running, so the next starts from the resting scale.
+            label.DOKill(true);
+            label.DOPunchScale(label.localScale * m_warnPunch, WarnPunchTime, 1, 0);
         }
     }
 }
